Dragging groups around the device tree can nest them to any depth. The move check refuses only a drop into the group itself or one of its descendants, so an installation that wants a shallow tree has no way to keep it shallow. Add an application-wide setting, DeviceGroupNode.MaxGroupDepth, for the deepest group level a move may produce, counted below the root. The whole moved subtree must count, not just its top group. Zero, the default, means no limit, and negative values are rejected. Moving devices, creating groups and loading saved trees stay unrestricted.

EvaluateMove decides whether a node may be dropped on this group. It walks from this group up through ParentNode and returns false if it meets the node being moved; otherwise it returns true. That rules out cycles, but it says nothing about how deep the result becomes. A group with several levels below it can be dropped on an already deep group, and the check accepts it.

The limit belongs in EvaluateMove because that is where a move is accepted or refused, and because the loop already visits every ancestor needed to find this group's level. I can count during the same walk by incrementing depth whenever the visited group has a parent. The root then has depth 0, a group directly under it has depth 1, and so on. The cycle test stays first inside the loop, so a drop into itself or a descendant is still refused whatever the limit is.

The target's depth is only half of the answer. If I checked just the level at which the moved group lands, a group with subgroups could pass while its children ended up past the limit. So I also need the height of the moved subtree, meaning the number of group levels it contains including its own. A small recursive GetGroupHeight gives that: it takes the tallest child group and adds one, and it ignores devices because they do not form group levels. The sum of depth and height is the level of the deepest group after the move, and it must not exceed the limit.

Take Root > A > B and Root > C > D with MaxGroupDepth set to 3. Today B.EvaluateMove(C) visits B, A and Root, finds no match and returns true. With the limit, B has depth 2 and C has height 2, so the sum is 4 and the move is refused. A.EvaluateMove(C) gives 1 plus 2, which is exactly 3, and is still allowed. Moving D alone onto B also gives 3 and is allowed, since D has height 1.

I make the setting static rather than an instance property. A per-group limit would raise the question of which group's value wins when several ancestors carry different ones, and the need here is one rule for the application. The class already keeps static state next to its instance fields, so this is not a new pattern. DeviceRootNode derives from DeviceGroupNode, so drops on the root probably go through the same check; it is worth confirming that it does not override EvaluateMove.

The default of 0 switches the rule off, so EvaluateMove returns what it returns today until somebody sets a limit. The height is computed only when a limit is set and the moved node is a group, so devices never reach the comparison. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException.

The rule covers moves only. DeviceSystem creates new groups with the DeviceGroupNode constructor and a parent group, and that path does not consult the limit; neither does building a tree from saved data. I keep it that way on purpose, because refusing to load an existing deep tree would be far worse than leaving it deep. One consequence is that a group in such a tree can be moved only to a place where its whole subtree fits. A move that makes it shallower but still leaves it beyond the limit is refused, and the property's comment should say that existing trees are not checked.

A test should pin the boundary from both sides: a sum equal to the limit passes and a sum one higher fails. It should include a moved group whose own level fits but whose subgroup does not, since that is the case a simpler check would miss. It should also cover a device dropped on a group at the limit, a limit of 0 with deep nesting, the existing refusal of a drop into a descendant, and the exception for a negative value. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -3,7 +3,8 @@
  * DeviceGroupNode entries, created on first use, and takes its display name from an attached
  * Group. The XML constructor and GetObjectData mirror each other, reading and writing nested
  * <Group Id> and <Device Id> elements recursively. A move goes through EvaluateMove, which rejects
- * dropping a group into itself or into one of its descendants. Relocate then fires the static
+ * dropping a group into itself or into one of its descendants, and any group move that would nest
+ * groups deeper than MaxGroupDepth when that limit is set. Relocate then fires the static
  * before-move and after-move handlers around the detach and attach.
  */
 using System;
@@ -19,6 +20,8 @@
 		private Group _group;
 		private DeviceNodeCollection _nodes;
 		private static DeviceNodeCollection _allNodes = new DeviceNodeCollection(null);
+		// 0 means that moves may nest groups to any depth.
+		private static int _maxGroupDepth = 0;
 		private bool _disposed;
 		#endregion
 
@@ -69,6 +72,21 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Gets & sets the deepest group level a move may produce. Groups directly below the root
+		/// are at level 1; 0 means no limit. Only moves are checked: groups that are created or
+		/// loaded at a deeper level are left alone.
+		/// </summary>
+		public static int MaxGroupDepth
+		{
+			get {return _maxGroupDepth;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxGroupDepth = value;
+			}
+		}
 		public Group Group		{get {return _group;}		}
 		/// <summary>
 		/// The Group is attached after construction; until then, the Name setter does nothing.
@@ -149,10 +167,19 @@
 			// Walks from this group up to the root, and refuses the move if node is this group or
 			// any of its ancestors. Example: in Root > A > B, B.EvaluateMove(A) visits B, then A,
 			// finds a match and returns false.
+			// Along the way, depth counts the levels between this group and the root.
+			int depth = 0;
 			for (DeviceGroupNode p = this; p != null; p = p.ParentNode)
 			{
 				if (p == node)
 					return false;
+				if (p.ParentNode != null)
+					depth++;
+			}
+			if (_maxGroupDepth > 0 && node is DeviceGroupNode)
+			{
+				// The deepest group of the moved subtree must still fit below this group.
+				return depth + ((DeviceGroupNode)node).GetGroupHeight() <= _maxGroupDepth;
 			}
 			return true;
 		}
@@ -188,6 +215,22 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the number of group levels in this subtree, including this group itself.
+		/// </summary>
+		private int GetGroupHeight()
+		{
+			int tallest = 0;
+			foreach (DeviceNodeBase n in this.Nodes)
+			{
+				if (n is DeviceGroupNode)
+				{
+					tallest = Math.Max(tallest, ((DeviceGroupNode)n).GetGroupHeight());
+				}
+			}
+			return tallest + 1;
+		}
+
 		private void Rename(object sender, DeviceNodeBase node)
 		{
 			this.FireRenameRequest(sender);
